The arm-chain test picks the fill to measure by checking only that its first part is the first pivot. The test itself allows either part order, so this can pick the zero-length shoulder link instead. Pick the fill by both of its parts, and check every pivot-to-pivot link.

The first arm test takes `middle` as `fills.First(f => f.armPartOne == pivots[0])` and checks that it is turned 90 degrees with an x scale of 1 × 0.5 × 4. Just above, the test says each fill's two parts may come in either order. The first pivot sits at y 0, on the shoulder itself, so it belongs to two links: shoulder–pivot0 and pivot0–pivot1. If the script stores the shoulder link as (pivot0, shoulder), `First` can return that link. It has zero length, so a rotation of 90 and a scale of 2 mean nothing for it. If the script stores the pivot link as (pivot1, pivot0), the lookup misses the link it is meant to check. Whether the test passes then depends on how fills are ordered and stored, not on whether the arm is laid out right.

I want to name a link by its two end objects, matched as a set. That is the same idea the pair check uses, where `pairs` compares `HashSet`s with `SetEquals`. A small static helper beside `Spring` keeps that lookup readable. I keep `First` rather than `Single`, so the fix does not also start requiring that no pair appears twice.

With a lookup by both ends, checking only one link makes little sense. The pivots stand at y 0, 1, 2 and 3, so the three pivot–pivot links (0–1, 1–2, 2–3) are each vertical and one unit long. Each should be turned 90 degrees with x scale 1 × 0.5 × 4 = 2. I loop over those three. The shoulder–pivot0 and pivot3–hand links both join two points at the same place (y 0 and 0, y 3 and 3), so I leave them out and say why in the comment.

For example, suppose the shoulder link is stored as (pivot0, shoulder). Today `First` may return it and assert 90° on a zero-length fill. With the new lookup, asking for {pivots[0], pivots[1]} always returns the pivot link, whichever part comes first. The old check on the 0–1 link stays, and two more links get the same checks. The comment about the 0.5 template y scale still holds and moves into the loop's comment.

@@ -32,6 +32,10 @@
     }
 
     static Rigidbody2D Spring(GameObject joined) => joined.GetComponent<SpringJoint2D>().connectedBody;
+
+    // Finds the fill joining two parts, whichever of them it stores first.
+    static ArmFillScript Link(IEnumerable<ArmFillScript> fills, GameObject a, GameObject b) =>
+        fills.First(f => new HashSet<GameObject> { f.armPartOne, f.armPartTwo }.SetEquals(new[] { a, b }));
 
     [Fact]
     public void ArmChainsPivotsEvenlyFromShoulderToHandWithAFillMidwayAlongEachPair() {
@@ -64,11 +68,15 @@
         Assert.All(Enumerable.Range(0, 5), i => Assert.Contains(pairs, p => p.SetEquals(new[] { ends[i], ends[i + 1] })));
         // Each fill sits halfway between its two parts.
         Assert.All(fills, f => Assert.Equal((f.armPartOne.transform.position.y + f.armPartTwo.transform.position.y) / 2, f.transform.position.y, 3));
-        var middle = fills.First(f => f.armPartOne == pivots[0]);
-        // A vertical link is turned 90 degrees. Its expected x scale of 2 is written as 1 × 0.5 ×
-        // 4, where 0.5 is the template's y scale.
-        Assert.Equal(90, middle.transform.eulerAngles.z, 2);
-        Assert.Equal(1 * 0.5f * 4, middle.transform.localScale.x, 3);
+        // Each link between neighbouring pivots is vertical and one unit long, so it is turned 90
+        // degrees. Its expected x scale of 2 is written as 1 × 0.5 × 4, where 0.5 is the
+        // template's y scale. The shoulder and hand links are left out, since each joins two
+        // points at the same place.
+        for (int i = 0; i < 3; i++) {
+            var link = Link(fills, pivots[i], pivots[i + 1]);
+            Assert.Equal(90, link.transform.eulerAngles.z, 2);
+            Assert.Equal(1 * 0.5f * 4, link.transform.localScale.x, 3);
+        }
     }
 
     [Fact]
